SiteName and SiteID do not reliably hold the value they are given. Assigning a field to either property is silently ignored. Reading details text can also go wrong: a site name containing a quote followed by a comma is cut short, a label that appears inside another entry's value is mistaken for the real entry, and an entry that is missing, or followed by NUL padding, ends up holding the whole text. Each property should take exactly the value assigned to it or stored under its label, and be empty when other entries are present but its own is not. Plain text without any entries should still be kept whole.

SiteName and SiteID are views onto labelled entries, and a value reaches an entry in three ways: through its Value, through parsing, or through assignment to the property. The rest of the program and its tests set Value directly, which works. The other two routes can leave the entry with something other than what it was given, so I treat them as one problem.

Assignment is the plainer failure. The setter runs Details["SN"] = value, but Details builds a new dictionary on every read. The assignment replaces a reference inside that temporary dictionary, which is then dropped. With an entry holding "old", assigning a field whose Value is "new" leaves the entry at "old", and nothing tells the caller.

I could swap the assigned field into the Fields list instead, but GetEntries selects by type and skips anything that is not a details entry. A plain FieldString placed there would vanish from the details text, label included. Copying the value into the existing entry keeps the label, the position and any reference a caller already holds to the entry. The price is that later changes to the assigned field do not follow through, which I find acceptable for a property that stands for one stored value.

For that copy, the setters need the entry as its own type, so the dictionary's value type becomes FTPDetailsEntry. The property is private, and the public getters still return FieldString. The new setters do throw KeyNotFoundException if the entry has been removed, as the SN getter already does; the old ones would quietly add to the temporary dictionary. Losing a value silently is the very fault I am fixing, so the exception is the better outcome. Assigning null, which does nothing today, empties the entry rather than failing on a null reference.

Parsing goes wrong for a different reason. Each entry searches the whole input for its own label with a pattern that knows nothing of the other entries. It accepts the label anywhere, even inside another value, and it ends the value at the first quote followed by a comma, by a dollar sign and a comma, or by the end of the text. Neither rule matches what an entry boundary really is.

Take SN='Jones', Smith'$,ID='7'. The quote after Jones is followed by a comma, so the present pattern stops there and SN becomes Jones. Under the new pattern, a separator only ends a value if another label, an equals sign and a quote come after it. The text after that first comma is Smith followed directly by a quote, so the match carries on to the quote before $,ID=' and SN becomes Jones', Smith. ID is 7 either way.

Now take SN='see ID='4' door'$,ID='7'. Today the ID entry finds its label inside the site name and takes 4' door as its value. Tightening the terminator alone would not cure that, because the search would still start in the wrong place. So I read the entries from left to right with one pattern that accepts any label. Regex matches do not overlap, so the SN match uses up the entire site name, including the ID=' inside it, and the next match is the real ID with 7.

That also settles labels that are the tail of longer ones. In GRID='4'$,ID='7' the present search takes 4 for ID, since the letters ID end the first label. The new pattern reads GRID as one label, compares it with ID as a whole string, and moves on to the second entry. The labels in use here are SN and ID, so limiting labels to word characters costs nothing today, and I note the limit beside the pattern for whoever adds another. When a label occurs twice, the first one still wins.

Then there is the text with no match. The base parse has already stored the whole input in Value by the time FindInString runs, so a failed search leaves all of it there. Given just SN='a', SiteID ends up as SN='a', and writing the details afterwards would nest one entry inside the other. If the input contains entries but not this one, the sensible reading is that there is no value, so I set it to empty. The same applies to a last entry that has lost its closing quote.

I do not want to clear the value in every failed case, though. Input with no entries at all, such as a bare Main Street, is kept today, and a caller may well parse a bare value into one of these fields. Whether any does still has to be checked, but keeping it costs only one flag in the loop. OnParse returns whatever the base parse reports, as before, so a missing label does not turn into a parse failure.

Padding is the quieter variant. The base parse trims NULs, but the search runs on the raw text, so a NUL after the final quote defeats the end-of-text check. For SN='a'$,ID='7' with two NULs after it, SN is read correctly while ID keeps the whole text. The new ending allows white space, NULs and one last separator after the final quote. I also let white space follow a separator before the next label, because SN='a', ID='7' reads correctly today and has to go on doing so. Single-line mode lets a value span a line break, which today makes the match fail as well.

Some ambiguity remains. A site name that itself contains a quote, a comma and something shaped like the start of an entry, such as x',ID='9, cannot be told apart from two real entries. Only escaping the values on output would solve that, and it would change the text stored on the device and sent in the write command, so I leave the format alone. Conversely, a stray unlabelled piece between entries, as in SN='a',3,ID='7', is now taken as part of the site name, where the old search stopped at a, and ID comes out empty. Nothing suggests that such text is ever produced, and it is the direct cost of allowing quotes and commas inside names.

Parsing and assignment both finish by setting Value and raising the Value notification, as FindInString does now after a match. I put that in one small method on the entry so that the two routes cannot drift apart. The comments that describe the label search and the kept text have to change as well, because they would otherwise state the old behaviour.

Tests should pin down each route separately. For parsing: the Jones and door examples, the GRID label, a missing label giving empty, bare text kept whole, trailing NULs, a line break inside a name, and the existing St John's name with ID 7, which must still read back unchanged. For assignment: after assigning a field to SiteName, the getter returns the new value, the file contents carry it under SN, and the entry is the same object as before. Assigning null should leave an empty value.

@@ -2,7 +2,9 @@
  * Keeps a device details file as labelled string entries (SN and ID) and renders them as text such
  * as SN='a'$,ID='b'. Each entry is an FTPDetailsEntry placed in the inherited Fields list.
  * GetEntries picks the entries back out by type, so any non-entry field in the list is skipped.
- * When an entry parses, it pulls its own value out of the whole input by searching for its label.
+ * When an entry parses, it reads the whole input entry by entry and takes the value under its own
+ * label. Assigning SiteName or SiteID copies the assigned value into the existing entry, so the
+ * Fields list keeps the same entries.
  * GetDetailsString feeds both the write command and GetFileContents, so both carry the same
  * details text.
  */
@@ -33,35 +35,64 @@
             }
             private string m_Label = string.Empty;
 
+            /// <summary>
+            /// Matches one whole entry, Label='Value'. Labels are made of word characters only.
+            /// The value runs to the first quote that is followed by a separator and another
+            /// label, or by the end of the text, so quotes, commas and line breaks inside a value
+            /// stay. A last separator, white space and NUL padding may follow the final entry.
+            /// </summary>
+            private static readonly Regex s_EntryRegex = new Regex(
+                @"(?<Label>\w+)='(?<Value>.*?)'(?=\$?,\s*\w+='|(?:\$?,)?[\s\x00]*$)",
+                RegexOptions.Singleline);
+
             public FTPDetailsEntry(string Label, string value)
             {
                 m_Label = Label;
                 Value = value;
             }
-            //Try to Match the string Label = 'Value'. If Succesful, change Value and Return true, otherwise
-            //return False. Doesn't change if Regex matches but no value is present.
+            /// <summary>
+            /// Sets Value and reports the change. Parsing and assignment both end here.
+            /// </summary>
+            public void ReplaceValue(string value)
+            {
+                Value = value;
+                NotifyPropertyChanged("Value");
+            }
+
+            /// <summary>
+            /// Reads the entries of the input from left to right and takes the value of the first
+            /// one that carries this label. Each match uses up its whole entry, so text inside
+            /// another entry's value is never taken for a label. If the input has entries but none
+            /// for this label, Value becomes empty. If it has no entries at all, Value is left
+            /// alone. Returns true only when the label was found.
+            /// </summary>
             private bool FindInString(string input)
             {
-                // The label is escaped so it matches literally. The lazy group stops at the first
-                // quote that ends an entry, so "SN='a'$,ID='b'" gives a value of "a" and a quote
-                // inside a value stays.
-                Regex r = new Regex(string.Format("{0}='(?<Value>.*?)'(?=\\$?,|$)", Regex.Escape(Label)));
-                Match m = r.Match(input);
-                if (m.Success && m.Groups["Value"] != null)
-                {
-                    Value = m.Groups["Value"].Value;
-                    NotifyPropertyChanged("Value");
-                }
-                // Reports whether the label was found, though OnParse does not use this result.
-                return m.Success;
+                bool hasEntries = false;
+                foreach (Match m in s_EntryRegex.Matches(input))
+                {
+                    if (m.Groups["Label"].Value == Label)
+                    {
+                        ReplaceValue(m.Groups["Value"].Value);
+                        return true;
+                    }
+                    hasEntries = true;
+                }
+
+                if (hasEntries)
+                {
+                    ReplaceValue(string.Empty);
+                }
+                // OnParse does not use this result.
+                return false;
             }
 
             protected override bool OnParse(string strField)
             {
                 // FieldString's parse always succeeds and stores the whole unescaped, NUL-trimmed
-                // text. The label search then runs on the raw, still-escaped text and overwrites
-                // Value with just this entry's part. If the label is absent, the whole text is
-                // kept.
+                // text. The entry search then runs on the raw, still-escaped text and overwrites
+                // Value with just this entry's part. The whole text is kept only when it holds no
+                // entries, since it may then be a bare value.
                 bool parseSucceess = base.OnParse(strField);
                 if (parseSucceess)
                 {
@@ -77,11 +108,11 @@
         /// value into an empty string on the entry itself. Two entries with the same label would
         /// make Add throw.
         /// </summary>
-        private Dictionary<string, FieldString> Details
+        private Dictionary<string, FTPDetailsEntry> Details
         {
             get
             {
-                Dictionary<string, FieldString> returnDictionary = new Dictionary<string, FieldString>();
+                Dictionary<string, FTPDetailsEntry> returnDictionary = new Dictionary<string, FTPDetailsEntry>();
                 foreach (FTPDetailsEntry entry in GetEntries())
                 {
                     if (entry.Value == null)
@@ -98,13 +129,14 @@
         {
             // Throws KeyNotFoundException if the SN entry has been removed.
             get { return Details["SN"]; }
-            set { Details["SN"] = value; }
+            // The entry itself stays in Fields and only takes over the assigned value.
+            set { AssignEntry("SN", value); }
         }
 
         public FieldString SiteID
         {
             get { return Details["ID"]; }
-            set { Details["ID"] = value; }
+            set { AssignEntry("ID", value); }
         }
 
         /// <summary>
@@ -124,6 +156,17 @@
             return Fields[0].ToString() + "," + GetDetailsString() + "$>";
         }
 
+        /// <summary>
+        /// Copies the assigned field's value into the entry that carries the label. The assigned
+        /// field is not put into Fields, because GetEntries would skip a field that is not an
+        /// entry. Null empties the entry. Throws KeyNotFoundException if the entry has been
+        /// removed.
+        /// </summary>
+        private void AssignEntry(string Label, FieldString field)
+        {
+            Details[Label].ReplaceValue(field == null ? string.Empty : field.Value);
+        }
+
         private void AddDetailsEntry(string Label, string Value)
         {
             FTPDetailsEntry newEntry = new FTPDetailsEntry(Label, Value);
